The multipart form builder can only hand back the finished body as one byte array, so a caller that sends the body over a request stream first needs a full in-memory copy of it. It also cannot tell how many bytes the body will take before writing it, which a content length needs. On top of that, a second call to Build on the same builder starts with the wrong boundary. The builder should be able to write its body straight into a given stream and report its exact size up front. Every call should produce a correctly framed body.

Today Build makes a MemoryStream and writes the form fields, then the files, then the closing boundary. It returns the stream as an array. The field writer and the file writer share the isFirstPart flag. The first part that either of them writes gets firstBoundaryBytes, and every later part gets nextBoundaryBytes. Nothing sets isFirstPart back to true. Calling Build a second time on the same instance therefore opens the body with the next-part boundary, and that second body is malformed. The header comment admits this.

The body only ever reaches the caller as a byte array. For the feedback upload, the caller builds the builder with no fields and a file dictionary, calls Build, and then sends the resulting data. Any caller that wants to send a large file this way holds two full copies of the body at once, the MemoryStream and the array from ToArray. That is before the copy inside the request itself. The builder already writes everything through a Stream parameter internally, so the only thing missing is a public way to pass a stream in.

I want a public WriteTo(Stream output) that writes exactly the body that Build returns today. Build then becomes a thin wrapper: it makes a MemoryStream, calls WriteTo, and returns ToArray. WriteTo sets isFirstPart to true before it writes anything. Each call therefore produces a properly framed body, and this fixes the repeated-Build case as a side effect. I considered moving the flag into a local variable passed to both writers, which would be cleaner. But it changes the signature of both private writers for no gain over a single reset at the one entry point. The reset is enough because WriteTo is the only path into the writers.

Writing into a request stream usually means the content length has to be known before the first byte goes out. So I also want a public ComputeLength that returns the number of bytes WriteTo will write, without writing them. To keep the two paths from drifting apart, I pull the string.Format calls out of the two writers into FormatField and FormatFileHeader. These helpers take the format string and the key, and both the writers and ComputeLength call them. The placeholder comments move with them unchanged: key and value for fields, and empty string, key and table string 926 for file headers. The formatted text stays the same, and so does its UTF-8 encoding.

ComputeLength counts each field as Encoding.UTF8.GetByteCount of its formatted text. It counts each file as the byte count of its formatted header plus the stream's Length. That is correct because WriteFiles seeks each stream to position 0 and reads to the end, so the whole stream from its start is sent. Boundaries are counted once the parts are tallied. If there is at least one part, the length gets firstBoundaryBytes.Length plus (partCount - 1) times nextBoundaryBytes.Length. The closing boundary is always added. This mirrors Build, which writes only the closing boundary when there are no fields and no files. GetByteCount gives the same number as the length of GetBytes for the same string, including for lone surrogates, which are replaced the same way in both. I do the multiplication in long so that many parts cannot overflow an int.

Take one 10-byte stream under key "log" and no fields. Under the present lines, a first Build gives firstBoundaryBytes, the UTF-8 header for "log", the 10 content bytes and closingBoundaryBytes. A second Build on the same instance gives nextBoundaryBytes in place of firstBoundaryBytes. Under the new lines, both calls give the first form. ComputeLength returns firstBoundaryBytes.Length + the header byte count + 10 + closingBoundaryBytes.Length, which is exactly the length of either array. With one field and that same file, the field gets the first boundary and the file gets the next-part boundary. ComputeLength adds one nextBoundaryBytes.Length for the second part, matching the writer.

For edge cases, a builder with neither fields nor files reports closingBoundaryBytes.Length, and WriteTo writes exactly that. NameValueCollection keys that carry several values are formatted through formFields[key] in both paths, so they stay consistent. A stream that cannot seek throws from Length in ComputeLength, just as it already throws from Seek in WriteFiles. Nothing new fails that did not fail before, so I add no extra handling. If a caller changes a stream between ComputeLength and WriteTo, the two disagree. That is inherent to computing the length up front, and ComputeLength's comment points out that it counts streams from their start.

WriteFiles still reads each file through StreamUtils.StreamToByteArray before writing it. So WriteTo holds one file at a time in memory rather than the whole body plus its array copy. I leave that call alone rather than swap in a direct copy, because its second argument probably controls whether the source stream is closed, and I do not want to change what happens to the caller's streams. The using for that namespace stays, since StringTable also comes from it.

The feedback upload keeps compiling and gets the same bytes from its single Build call. The only difference a caller could notice is on a second Build of the same instance, which now repeats the opening boundary correctly. The header comment currently says isFirstPart is never reset, so I rewrite it to describe the reset, WriteTo and ComputeLength. The inline comment about the empty-fields case moves into WriteTo along with the code it describes.

A test should build a builder with a couple of fields and two memory streams and check three things. Build called twice returns identical arrays. WriteTo into a MemoryStream yields the same bytes as Build. ComputeLength equals that array's length. It should also check the empty builder and a files-only builder like the feedback one, and a stream whose position is at its end before the call, to confirm the full content is both counted and sent.

@@ -1,10 +1,11 @@
 /*
- * Builds a multipart form body as one byte array. Form fields come first, then file streams, each
- * part opened by a boundary line, and a closing boundary ends the body. The constructor builds the
- * three boundary byte arrays once, from StringTable text around the boundary string. Both writers
- * share isFirstPart, so only the first part of the body, whether a field or a file, gets the
- * opening boundary. isFirstPart is never reset, so a second call to Build on the same instance
- * starts with the next-part boundary instead.
+ * Builds a multipart form body, either as one byte array or written straight into a stream. Form
+ * fields come first, then file streams, each part opened by a boundary line, and a closing boundary
+ * ends the body. The constructor builds the three boundary byte arrays once, from StringTable text
+ * around the boundary string. Both writers share isFirstPart, so only the first part of the body,
+ * whether a field or a file, gets the opening boundary. isFirstPart is reset at the start of every
+ * body, so repeated calls to Build or WriteTo give the same bytes as long as the fields and streams
+ * are unchanged. ComputeLength gives the size of that body without writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,51 @@
     public byte[] Build()
     {
       MemoryStream ms = new MemoryStream();
+      this.WriteTo(ms);
+      return ms.ToArray();
+    }
+
+    // Writes the same body that Build returns straight into output, so a request stream can be
+    // filled without building the whole body as an array first. Every call starts a fresh body.
+    public void WriteTo(Stream output)
+    {
+      this.isFirstPart = true;
       if (this.formFields != null)
-        this.WriteFormFields(ms);
+        this.WriteFormFields(output);
       if (this.files != null)
-        this.WriteFiles(ms);
+        this.WriteFiles(output);
       // If there are no fields and no files, the result holds only the closing boundary.
-      ms.Write(this.closingBoundaryBytes, 0, this.closingBoundaryBytes.Length);
-      return ms.ToArray();
+      output.Write(this.closingBoundaryBytes, 0, this.closingBoundaryBytes.Length);
+    }
+
+    // Returns the number of bytes WriteTo writes, so a content length can be set before the body
+    // is sent. Each file stream counts from its start, as WriteFiles rewinds it before reading.
+    public long ComputeLength()
+    {
+      long length = 0;
+      int partCount = 0;
+      if (this.formFields != null)
+      {
+        string fieldFormat = StringTable.GetString(639);
+        foreach (string key in this.formFields.Keys)
+        {
+          length += Encoding.UTF8.GetByteCount(this.FormatField(fieldFormat, key));
+          partCount++;
+        }
+      }
+      if (this.files != null)
+      {
+        string fileHeaderFormat = StringTable.GetString(738);
+        foreach (KeyValuePair<string, Stream> keyValuePair in this.files)
+        {
+          length += Encoding.UTF8.GetByteCount(this.FormatFileHeader(fileHeaderFormat, keyValuePair.Key));
+          length += keyValuePair.Value.Length;
+          partCount++;
+        }
+      }
+      if (partCount > 0)
+        length += this.firstBoundaryBytes.Length + (long) (partCount - 1) * this.nextBoundaryBytes.Length;
+      return length + this.closingBoundaryBytes.Length;
     }
 
     private void WriteFormFields(Stream output)
@@ -64,14 +103,7 @@
         }
         else
           output.Write(this.nextBoundaryBytes, 0, this.nextBoundaryBytes.Length);
-        // The field format gets the key as placeholder 0 and the value as placeholder 1. A null
-        // provider means the current culture is used. The text is encoded as UTF-8, while the
-        // boundaries are ASCII.
-        string field = string.Format((IFormatProvider) null, fieldFormat, new object[2]
-        {
-          key,
-          this.formFields[key]
-        });
+        string field = this.FormatField(fieldFormat, key);
         byte[] bytes = Encoding.UTF8.GetBytes(field);
         output.Write(bytes, 0, bytes.Length);
       }
@@ -89,15 +121,7 @@
         }
         else
           output.Write(this.nextBoundaryBytes, 0, this.nextBoundaryBytes.Length);
-        // Placeholder 0 always gets an empty string, placeholder 1 the dictionary key, and
-        // placeholder 2 a fixed table string. Nothing taken from the stream itself goes into the
-        // header.
-        string fileHeader = string.Format((IFormatProvider) null, fileHeaderFormat, new object[3]
-        {
-          string.Empty,
-          keyValuePair.Key,
-          StringTable.GetString(926)
-        });
+        string fileHeader = this.FormatFileHeader(fileHeaderFormat, keyValuePair.Key);
         byte[] bytes = Encoding.UTF8.GetBytes(fileHeader);
         output.Write(bytes, 0, bytes.Length);
         // Each stream must be seekable. An empty stream adds a part with an empty body.
@@ -108,5 +132,30 @@
         output.Write(content, 0, content.Length);
       }
     }
+
+    // The field format gets the key as placeholder 0 and the value as placeholder 1. A null
+    // provider means the current culture is used. The text is encoded as UTF-8, while the
+    // boundaries are ASCII.
+    private string FormatField(string fieldFormat, string key)
+    {
+      return string.Format((IFormatProvider) null, fieldFormat, new object[2]
+      {
+        key,
+        this.formFields[key]
+      });
+    }
+
+    // Placeholder 0 always gets an empty string, placeholder 1 the dictionary key, and
+    // placeholder 2 a fixed table string. Nothing taken from the stream itself goes into the
+    // header.
+    private string FormatFileHeader(string fileHeaderFormat, string key)
+    {
+      return string.Format((IFormatProvider) null, fileHeaderFormat, new object[3]
+      {
+        string.Empty,
+        key,
+        StringTable.GetString(926)
+      });
+    }
   }
 }
